Building a PVP arena battle manifest appends the arena_default template items straight into the server battle model's own defender list. Building it again from the same model duplicates the template. Both PVP manifests should keep their own defender list and leave the model unchanged.

In the PVP arena manifest, `m_defenderItems` is assigned `battleModel.defenderItems` and then `AddItems` is called on it with the arena_default template. Because that assignment only copies a reference, the template is written into the `UserBattleModel` itself. The model probably lives on after the manifest is built, for example for a retry or a later `CreatePVPArena(battle)` call. Each build then adds another copy of the template. Take a model with 12 defenders and a 5-item template. Today the first build leaves the model, and the manifest, with 17 items. A second build from the same model gives 22, with the template in it twice. With the change, every build gives the manifest 17 items and the model keeps its 12.

The plain PVP manifest shares the model's list in the same way. Nothing in its constructor mutates that list, but anything that later changes the manifest's defenders would reach the model through it. I want both PVP kinds to behave the same way. Several other manifests already fill the list the base class provides: the campaign, offline and level-editor constructors call `m_defenderItems.Add` without assigning it first. So I keep that base list and append the model's defenders to it with `AddItems`, the same call the file already uses for template and entry items. In the arena case the model's items come first and the template follows, which keeps today's order. I do not rebuild the list as template-then-model the way the guild boss and offline arena manifests do, because that would reorder the defenders.

For a model whose `defenderItems` is null, I skip the append. The PVP manifest then keeps an empty list instead of null, and the arena manifest no longer fails on `AddItems` against a null list. Only the list is copied: the individual item objects are still shared with the model, and the medal delta, rewards and loot are unchanged.

A test should build `CreatePVPArena` twice from one model and check that the model's defender count is unchanged and that both manifests have the same count. It should also check that the manifest's list is not the model's list for `CreatePVP`.

@@ -209,7 +209,11 @@
 
             if (battleModel != null) {
                 m_battleId = battleModel.objectId;
-                m_defenderItems = battleModel.defenderItems;
+                // The model's defenders are copied into the manifest's own list rather than shared,
+                // so nothing done to the manifest's defenders reaches the battle model.
+                if (battleModel.defenderItems != null) {
+                    m_defenderItems.AddItems(battleModel.defenderItems);
+                }
                 defenderResearchLevels = battleModel.defenderInfo.buildingsResearchLevels;
 
                 // Base rewards depend on the defender's tier. If a PVP user event is active, its
@@ -245,7 +249,12 @@
 
             if (battleModel != null) {
                 m_battleId = battleModel.objectId;
-                m_defenderItems = battleModel.defenderItems;
+                // The model's defenders are copied into the manifest's own list before the template
+                // is appended, so the battle model is not modified and building again from the same
+                // model does not add the template twice.
+                if (battleModel.defenderItems != null) {
+                    m_defenderItems.AddItems(battleModel.defenderItems);
+                }
                 m_defenderItems.AddItems(ArenaHelper.instance.GetArenaCampaignLevelItems("data/arena/arena_default"));
                 defenderWaves = battleModel.defenderWaves;
                 defenderResearchLevels = battleModel.defenderInfo.buildingsResearchLevels;
